Each operation on the native point decides for itself whether to call the 32-bit or the 64-bit library. The same choice is written out again in deleting, comparing, hashing, the setters, setting the context and copying, and not always in the same form. A wrong pairing in any one of them would compile and go wrong only on one architecture. We want that choice made in one place, so each operation states only what it does and the two halves of a pair can be checked side by side. Signatures, results, error checks and call order must stay as they are.

Every operation here that reaches the native library carries the same decision in its own body. Commit, CompareTo, ValueHash, SetText, SetX, SetY, SetContext and CopyFrom each test Product.Uses32Bit and then name one of two imports that differ only in their suffix. IsSamePoint does it too, inside a conditional expression. That makes nine copies of one rule, and none of them says anything about points.

The copies are not even written alike. Most use if and else, ValueHash returns early and falls through to the 64-bit call, and IsSamePoint squeezes both calls and the test against zero into a single line. A reader who wants to know whether an operation is right has to decode the shape first and then compare two argument lists by eye.

The weakness is in how this fails. The two imports of a pair have the same signature, so the compiler accepts a 64-bit call in the 32-bit branch, or a PutX64 where PutY64 belongs. Nothing goes wrong on a developer's machine if the slip sits in the branch that machine never takes. I find no such slip in the present lines; the pairs all match. What I want is for the next one to be hard to write and easy to spot.

So I move the choice into a small private class, NativeDispatch, with one method for each native routine these operations use. Each method tests Product.Uses32Bit, calls the matching import and passes its arguments on untouched. The operations then call NativeDispatch.PutX or NativeDispatch.Compare and no longer mention the architecture. The comparison, which is used from two operations, needs only one pair, because the mode stays an argument.

I could put these methods straight into NativeMethods, next to the imports. I prefer to keep that class to declarations alone, since it already has a clear rule: each routine is declared twice, with the same entry point name. There is also the security marking to think about. Code that crosses into native calls may need to be safe critical, and I do not want to rely on a nested type picking that up from the type around it. NativeDispatch therefore carries SecuritySafeCritical itself, and its comment says why.

Another route is to choose once, at start-up, and keep a set of delegates for the chosen library. That would remove the test from each call, but it changes when Product.Uses32Bit is read, and calls through delegates add an indirection of their own. The present code reads the property on every operation. Keeping that is the safer course, and the test is probably negligible next to the native transition. A single import with the library resolved at load time would be neater still, but it depends on runtime support I would have to confirm, and it would touch every declaration.

Take SetX(2.5) on a point in a 64-bit process, where Product.Uses32Bit is false. Today ErrorThrower.Default runs, the test fails, and NativeMethods.PutX64 receives the handle and 2.5. Under the new lines ErrorThrower.Default still runs first, then NativeDispatch.PutX is called with the handle and 2.5, makes the same test and calls NativeMethods.PutX64 with the same two values. With the property true, both versions end in PutX32 instead.

IsSamePoint is worth tracing because its expression changes most. Suppose the native comparison in mode 1 returns 1 for two handles. Today the conditional yields 1 from whichever import ran, and 1 != 0 gives true. Afterwards NativeDispatch.Compare yields the same 1 and the test against zero gives the same true. If the routine returns 0, both give false, and if it returns -1, both give true, since any non-zero result counts as a match. CompareTo passes mode 0 and hands the number back unchanged, so -1 stays -1.

Order matters in two spots. Commit deletes the native object and only afterwards releases the reference in NativeHandleHolder, and that second statement does not move. If the delete call throws, for instance because the library cannot be loaded, the release is skipped today and will be skipped afterwards. In the three value setters, ErrorThrower.Default stays in the operation itself and not in the new class. SetContext makes no such call, and folding the check into the shared methods would blur that difference.

Marshaling is the other thing that could shift, and it does not. The string in SetText and the name and two flags in SetContext travel through NativeDispatch as ordinary managed values and are marshaled once, at the import, exactly as now. A null string is passed along as null. The imports are declared with SetLastError, and the runtime saves that value when the import returns, so one more managed return in between does not disturb it.

One visible difference is an extra frame in a stack trace when a native call throws, unless the runtime inlines the small method. The exception type and message are the same. I do not expect anybody to depend on the frame. The public signatures on NativePoint are untouched, so code that uses the struct compiles as before.

The comment on NativeMethods has to change, because it tells callers to choose the pair member by Product.Uses32Bit, and that stops being true for the operations here. It should point at NativeDispatch, and it should also say that a routine without a method there is still chosen by its caller. I would sooner state that limit than write forwarding methods that none of these operations needs. The import declarations themselves keep their names and signatures.

For tests, the useful thing is to run the same set in both a 32-bit and a 64-bit process, since a single run can only exercise one half of each pair. The set should write X and Y with different values, such as 1.5 and 2.5, so that swapped routines show up, and then compare against a second point built from the same text. It should also check that two points with equal values are the same under IsSamePoint, that their ValueHash results agree, and that a point copied through CopyFrom compares as the same.

Reading the result is where the change pays off most directly. After it, checking the architecture choice means going down one short class in which each method holds a 32-suffixed and a 64-suffixed name for the same routine, directly above the imports. Adding an operation means writing one more method there and one plain call in NativePoint. If the rule for picking a library ever changes, the operations in this struct follow from that class without being touched.

@@ -233,10 +233,7 @@
     {
         // Deletes the native object first and releases the holder reference afterward; after this
         // call the handle must not be used again.
-        if (Product.Uses32Bit)
-            NativeMethods.Delete32(this.handle);
-        else
-            NativeMethods.Delete64(this.handle);
+        NativeDispatch.Delete(this.handle);
         NativeHandleHolder.ReleaseReference(this.handle);
     }
 
@@ -248,7 +245,7 @@
     public bool IsSamePoint(NativePoint p)
     {
         // Uses the native comparison in mode 1 and treats any non-zero result as a match.
-        return (Product.Uses32Bit ? NativeMethods.Compare32(this.handle, p.handle, 1) : NativeMethods.Compare64(this.handle, p.handle, 1)) != 0;
+        return NativeDispatch.Compare(this.handle, p.handle, 1) != 0;
     }
 
     /// <summary>
@@ -260,10 +257,7 @@
     {
         // The same native comparison in mode 0; the sign and meaning of the result are set by the
         // native side.
-        if (Product.Uses32Bit)
-            return NativeMethods.Compare32(this.handle, p.handle, 0);
-        else
-            return NativeMethods.Compare64(this.handle, p.handle, 0);
+        return NativeDispatch.Compare(this.handle, p.handle, 0);
     }
 
     /// <summary>
@@ -274,9 +268,7 @@
     {
         // Asks the native side for a hash of the point's state; unlike GetHashCode, it can differ
         // between two points that share a handle.
-        if (Product.Uses32Bit)
-            return NativeMethods.GetValueHash32(this.handle);
-        return NativeMethods.GetValueHash64(this.handle);
+        return NativeDispatch.GetValueHash(this.handle);
     }
 
     /// <summary>
@@ -287,10 +279,7 @@
         // ErrorThrower.Default runs before each of the three native setters; SetContext does not
         // call it.
         ErrorThrower.Default();
-        if (Product.Uses32Bit)
-            NativeMethods.PutString32(this.handle, value);
-        else
-            NativeMethods.PutString64(this.handle, value);
+        NativeDispatch.PutString(this.handle, value);
     }
 
     /// <summary>
@@ -299,10 +288,7 @@
     public void SetX(double value)
     {
         ErrorThrower.Default();
-        if (Product.Uses32Bit)
-            NativeMethods.PutX32(this.handle, value);
-        else
-            NativeMethods.PutX64(this.handle, value);
+        NativeDispatch.PutX(this.handle, value);
     }
 
     /// <summary>
@@ -311,10 +297,7 @@
     public void SetY(double value)
     {
         ErrorThrower.Default();
-        if (Product.Uses32Bit)
-            NativeMethods.PutY32(this.handle, value);
-        else
-            NativeMethods.PutY64(this.handle, value);
+        NativeDispatch.PutY(this.handle, value);
     }
 
     /// <summary>
@@ -324,10 +307,7 @@
     {
         // Passes the name, scope flag, raw pointer and ownership flag straight through to the
         // native side without checking them.
-        if (Product.Uses32Bit)
-            NativeMethods.SetContext32(handle, name, localScope, pointer, ownsPointer);
-        else
-            NativeMethods.SetContext64(handle, name, localScope, pointer, ownsPointer);
+        NativeDispatch.SetContext(handle, name, localScope, pointer, ownsPointer);
     }
 
     /// <summary>
@@ -337,16 +317,80 @@
     {
         // Passes p1's handle as the first argument and p2's as the second; which one is
         // overwritten is decided by the native routine.
-        if (Product.Uses32Bit)
-            NativeMethods.CopyPoint32(p1.handle, p2.handle);
-        else
-            NativeMethods.CopyPoint64(p1.handle, p2.handle);
+        NativeDispatch.CopyPoint(p1.handle, p2.handle);
+    }
+
+    /// <summary>
+    /// The one place where the point's operations choose between the 32-bit and 64-bit imports.
+    /// Product.Uses32Bit is read on every call and the arguments are passed on unchanged. Marked
+    /// safe critical like NativePoint itself, so the marking does not rest on the outer type.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static class NativeDispatch
+    {
+        public static void Delete(IntPtr handle)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.Delete32(handle);
+            else
+                NativeMethods.Delete64(handle);
+        }
+
+        public static int Compare(IntPtr handle, IntPtr other, int mode)
+        {
+            return Product.Uses32Bit ? NativeMethods.Compare32(handle, other, mode) : NativeMethods.Compare64(handle, other, mode);
+        }
+
+        public static int GetValueHash(IntPtr handle)
+        {
+            return Product.Uses32Bit ? NativeMethods.GetValueHash32(handle) : NativeMethods.GetValueHash64(handle);
+        }
+
+        public static void PutString(IntPtr handle, string value)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.PutString32(handle, value);
+            else
+                NativeMethods.PutString64(handle, value);
+        }
+
+        public static void PutX(IntPtr handle, double value)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.PutX32(handle, value);
+            else
+                NativeMethods.PutX64(handle, value);
+        }
+
+        public static void PutY(IntPtr handle, double value)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.PutY32(handle, value);
+            else
+                NativeMethods.PutY64(handle, value);
+        }
+
+        public static void SetContext(IntPtr handle, string name, bool localScope, IntPtr pointer, bool ownsPointer)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.SetContext32(handle, name, localScope, pointer, ownsPointer);
+            else
+                NativeMethods.SetContext64(handle, name, localScope, pointer, ownsPointer);
+        }
+
+        public static void CopyPoint(IntPtr handle, IntPtr other)
+        {
+            if (Product.Uses32Bit)
+                NativeMethods.CopyPoint32(handle, other);
+            else
+                NativeMethods.CopyPoint64(handle, other);
+        }
     }
 
     /// <summary>
     /// Every native routine is declared twice, once per library, with the same entry point name,
-    /// Cdecl calling convention, Unicode strings and SetLastError; callers choose the pair member
-    /// by Product.Uses32Bit.
+    /// Cdecl calling convention, Unicode strings and SetLastError; NativeDispatch chooses the pair
+    /// member by Product.Uses32Bit, and a routine with no method there is chosen by its caller.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     private static class NativeMethods
